The category popup grows by one row for every node in its tree and has no upper limit. A category with many channels becomes taller than the screen, and even a modest one opened low on the screen runs past the bottom edge, so the last channels cannot be read. The popup should stay within the usable screen area, moving up when needed, and scroll from the top when everything cannot fit.

The size block computes heightTemp as ItemHeight times GetNodeCount(true), so every node in the tree counts, and then sets treeView.Height to that value plus 5. Nothing compares the result with the screen. The only positional correction is horizontal, where Parent.Left is shifted by wi. The height therefore depends purely on how many nodes there are, and the vertical position is never reconsidered after the tree has grown.

Two separate failures follow. Taking an item height of 24, a working area 1040 pixels high starting at 0 and a tree offset of 5 inside the control, 64 nodes give 24 * 64 + 5 = 1541 pixels, which cannot fit wherever the popup stands. Because the tree is as tall as its content, it also has no reason to scroll, so the rows below the edge are out of reach. With 14 nodes the height is only 341, but if the tree starts at screen position 800 it ends at 1141, again past the edge.

I want to handle both in one small method that takes the content height. It limits the tree to the working area minus its own offset at top and bottom, then measures where the bottom lands on screen and moves the parent up by the overflow. In the first example the tree becomes 1030 high and scrolls. In the second it keeps 341 and the parent moves up by 106, so the tree runs from 694 to 1035. A fixed maximum number of rows would be simpler, but it would cut off trees that fit on a large monitor and still overflow on a small one. The width already includes SystemInformation.VerticalScrollBarWidth, so a scroll bar should not cover the text.

I call the method after the horizontal shift, so that Screen.FromControl picks the monitor the popup actually ends up on. The vertical correction is a difference, like the existing one for Left, so it holds whether the parent's Top is in screen or container coordinates. When the height is limited I bring the first node into view, since expanding nodes in a small tree may leave it scrolled down. Trees that fit and lie fully above the bottom edge keep the height they get today and are not moved.

What still has to be checked is the host. It probably is already positioned at this point, because the Left adjustment relies on the same thing, but any border it adds could cost a few pixels. Moving up may also place the popup under the mouse pointer, which is worth trying by hand if it opens on hover. A test should pin down three cases: a short tree with room below, which stays put; a short tree near the bottom, which moves up without shrinking; and a tree taller than the working area, which is limited, starts at its first node and can be scrolled to the last one.

@@ -208,9 +208,9 @@
                                 #region Size & Point
                                 int heightTemp = treeView.ItemHeight * treeView.GetNodeCount(true);
                                 int wi = this.Width - maxRight;
-                                treeView.Height = heightTemp + 5;
                                 treeView.Width = maxRight + SystemInformation.VerticalScrollBarWidth;
                                 this.Parent.Left += wi;
+                                FitTreeToScreen(heightTemp + 5);
                                 #endregion
                                 return;
                             }
@@ -219,6 +219,28 @@
 
         }
 
+        /// <summary>
+        /// Sets the tree height to its content, limited to the working area of the screen.
+        /// The popup moves up when its lower edge would fall off the screen.
+        /// </summary>
+        /// <param name="contentHeight">Height needed to show every node.</param>
+        private void FitTreeToScreen(int contentHeight)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int margin = treeView.Top;
+            int maxHeight = area.Height - margin * 2;
+
+            treeView.Height = Math.Min(contentHeight, maxHeight);
+
+            //When the tree has to scroll, start at the first node
+            if (contentHeight > maxHeight)
+                treeView.Nodes[0].EnsureVisible();
+
+            int bottom = this.PointToScreen(treeView.Location).Y + treeView.Height + margin;
+            if (bottom > area.Bottom)
+                this.Parent.Top -= bottom - area.Bottom;
+        }
+
         private void SetImage(TreeNode node, IBaseData tag)
         {
 
